Looking up a descriptor from commercial name data fails with an exception whenever the data is shorter than 16 bytes, even though the last four bytes are the date code and are blanked before the comparison. A reply that loses only some or all of its date code still identifies the device and should be resolved like a full one. Data too short to identify anything should give null, as empty data does, instead of throwing. Since null would then also cover cut-off replies, callers need a way to tell those from devices missing from the table. Results for 16 bytes or more must not change.

The lookup accepts any array that is neither null nor empty, then copies a fixed 16 bytes out of it with Buffer.BlockCopy. The existing comment admits the consequence: with fewer than 16 bytes in the source, BlockCopy throws an ArgumentException. So there are three outcomes for bad or partial input today: null for a missing or empty array, an exception for 1 to 15 bytes, and a real lookup from 16 upward. The middle band is the awkward one, because part of it holds perfectly usable data.

What makes it usable is the masking that follows the copy. Bytes 9 and 10 are cleared because the device id and subtype can vary, and bytes 12 to 15 are cleared because the date code varies. The last byte that can influence the match is therefore byte 11. The code insists on four bytes that it then throws away. The true requirement is 12 bytes, and I want that number to stand in one named place with the reason next to it, not be implied by a copy length and a row of assignments.

Take a 14-byte reply from a known device. Under the present lines the check passes because the length is not zero, the copy asks for 16 bytes, and the caller gets an ArgumentException. Under the new lines 12 bytes are copied into a fresh 16-byte array, bytes 9 and 10 are cleared, bytes 12 to 15 are still zero from allocation, and the key equals the one a full reply would produce. An 11-byte reply also throws today; afterwards it gives null, because byte 11 takes part in the comparison and is missing.

I copy only the identifying bytes and drop the four date code assignments. The alternative that stays closest to the present code is to copy the smaller of the input length and 16 and leave the clearing as it is. That avoids the exception too, but it would let a 5-byte reply build a key padded with zeros, which could in principle match an entry whose remaining bytes happen to be zero. A firm floor of 12 rules that out. The key array itself has to stay 16 bytes long, since the dictionary compares by content and a shorter array would never equal a 16-byte entry. Entries are registered elsewhere with their CommercialNameKey, which is probably already in that masked 16-byte form.

Returning null for short data has a cost: it then means either that the device is unknown or that the reply was cut off. Today the exception separates the two, if crudely. I don't want to lose that distinction, so I add a small public check, IsIdentifiable, which says whether the data reaches far enough to be looked up. The lookup uses the same check for its own decision, so the two cannot drift apart. Keeping the exception for 1 to 11 bytes would also preserve the difference, but it would leave empty data giving null and a single byte throwing, which is hard to justify.

The floor also protects anything further down that reads bytes 9 and 10 from the input, because both exist in any array of at least 12 bytes. For inputs of 16 bytes or more the key comes out identical to today's. The one thing a caller can notice beyond the newly resolved replies is that an ArgumentException no longer arrives for short data; any code that catches it as a sign of a bad reply should use the new check, and that still has to be looked into.

Tests should pin the boundaries: 11 bytes gives null and is not identifiable, while 12, 15 and 16 bytes with the same leading bytes all return the same descriptor. Two 16-byte inputs that differ only in the date code should still resolve alike. A 12-byte input with no matching entry should be identifiable yet give null, which is the distinction the new check exists to make.

@@ -7,6 +7,11 @@
 {
     public static class FentevoCommercialNames
     {
+        /// <summary>
+        /// Number of leading bytes needed to identify a device. The date code starts right after
+        /// them, at byte 12, and is never compared.
+        /// </summary>
+        private const int IdentifyingLength = 12;
 
         /// <summary>
         /// Keyed by content through SequenceEqualComparer, so a freshly built 16-byte masked array
@@ -17,23 +22,36 @@
         public static List<CommercialNameDescriptor> commercialNameDescriptors { get { return (fentevoCommercialNames.Values.ToList()); } }
 
 
+        /// <summary>
+        /// True when the data reaches far enough to be looked up. Lets a caller tell a reply that
+        /// was cut off too early from a device that is not in the table, since the lookup gives
+        /// null for both.
+        /// </summary>
+        public static bool IsIdentifiable(byte[] commercialNameData)
+        {
+            return ((commercialNameData != null) && (commercialNameData.Length >= IdentifyingLength));
+        }
+
+        /// <summary>
+        /// Finds the descriptor for the commercial name reported by a device. The date code may be
+        /// missing in part or in full. Gives null when the data is too short to identify a device
+        /// or when no entry matches.
+        /// </summary>
         public static CommercialNameDescriptor GetDescriptorByCommercialNameData(byte[] commercialNameData)
         {
 
-            if ((commercialNameData != null) && (commercialNameData.Length != 0))
+            if (IsIdentifiable(commercialNameData))
             {
-                // Input must hold at least 16 bytes, or BlockCopy throws; bytes past 16 play no
-                // part in the match.
+                // The key is always 16 bytes long, like the keys in the table, however much of the
+                // date code the input holds; bytes from 12 on play no part in the match.
                 byte[] idByteArrayKey = new byte[16];
 
-                Buffer.BlockCopy(commercialNameData, 0, idByteArrayKey, 0, 16);                   //we make a copy since we need to mask bytes before looking up the table
+                Buffer.BlockCopy(commercialNameData, 0, idByteArrayKey, 0, IdentifyingLength);    //we make a copy since we need to mask bytes before looking up the table
                 idByteArrayKey[9] = 0;                                                            //erase device id since this may vary depending on the firmware release
                 idByteArrayKey[10] = 0;                                                           //ditto for the device subtype                                                
 
-                idByteArrayKey[12] = 0;                                                           //date codes may vary but these are not needed since we already have the date code information
-                idByteArrayKey[13] = 0;
-                idByteArrayKey[14] = 0;
-                idByteArrayKey[15] = 0;
+                // Date codes may vary but are not needed since we already have the date code
+                // information; they are not copied, so bytes 12 to 15 of the key are still zero.
 
                 if (fentevoCommercialNames.TryGetValue(idByteArrayKey, out CommercialNameDescriptor commercialNameDescriptor))
                 {
@@ -52,6 +70,7 @@
             }
             else
             {
+                // Missing, empty or cut off before the end of the identifying bytes.
                 return (null);
             }
         }
